Stopping size processing for a repository and starting it again soon afterwards is unreliable. The stopped run can still finish on its own, and when it does it cancels the new run and takes it off the list of running work, leaving component sizes undetermined. A stopped run can also save a size it was still fetching over one the new run has stored. Separately, starting a very short run can throw instead of returning its task, and looking up the running task is not safe while runs start and stop. A stopped run should leave later runs alone and save no late size, and starting should always return the task.

The bookkeeping here is keyed by repository id alone, while the things it tracks are individual runs. When a run ends without being canceled, its continuation calls StopProcessing(repositoryId). That method takes whatever source is registered under the id at that moment, cancels it and removes both entries. Nothing ties the cleanup to the run that has just ended, so it is only correct if no other run has been registered in the meantime.

That assumption fails on a quick stop and restart. StopProcessing signals the token and removes the entries at once, but the worker only notices at its next check. Call the repository G, and let the first run hold source one. Someone stops G and starts it again, so G now maps to source two. If the first worker is past its last check, it completes normally, its continuation runs, and StopProcessing(G) cancels source two. The second run dies at its next check, and asking for G's task gives null although nobody stopped it.

This is an ordinary sequence for the program. The repository view model starts and stops processing on the same repository id, and the import controller stops and starts runs by id and keeps the returned task. The controller probably waits on that task, so a run canceled by its predecessor would look like a cancellation that nobody asked for.

The fix I want is for the continuation to carry the identity of its own run. The cancellation source already serves for that: one is made per run, it is the value stored in ReposInProcess, and the lambda can capture it. A separate private cleanup can look up G under SyncRoot, compare the registered source with its own, and remove the two entries only if they match. In the example it finds source two, sees that it is not source one, and returns. When the first run was never replaced, it finds source one and clears both dictionaries as happens today.

I considered giving StopProcessing an optional source parameter, but it is public and its meaning is right for callers: stop whatever is running for this repository. Finishing and stopping are different events, so I prefer to keep them apart. The cleanup then has no reason to cancel anything either, because its run is already over. The alternative of making StopProcessing wait for the worker is worse, since a caller on the UI thread would hang until the current request returned.

The second weakness is the end of StartProcessing. It leaves the lock and then reads RepoTasks[repositoryId] again. A run with nothing to check can finish very quickly, and its continuation can take SyncRoot and remove the entry between those two steps. The indexer then throws KeyNotFoundException, although the run itself went well. A stop from another thread in that gap does the same. Returning the local t from inside the lock removes the second lookup, so the caller gets the finished task in that case.

GetProcessTask has the same shape of problem, with ContainsKey followed by an indexer read and no lock around either. An entry can vanish between the two calls, and a Dictionary does not support reads alongside writes anyway. Taking SyncRoot and doing a single TryGetValue settles both. The result for callers stays a task or null, and the lock is held only for the lookup.

Protecting the registration is not quite enough, because the old worker can also write. It obtains a size and then assigns it to every matching UpdateFile, with no look at the token in between. Suppose the first run is waiting for a file when G is stopped and restarted. The second run gets an answer of 1048576 and saves it. The first run's request then fails, and it probably stores its marker for an unknown size over the good value. With a check of the token between sizing and saving, the first run throws there and 1048576 stays.

That check has one effect a caller could notice: a size still being fetched at the moment of a stop is no longer kept. The row simply holds its earlier value, which a later run should pick up again. Throwing with the run's own token also makes the task end as canceled, so the continuation is skipped, which is fine because StopProcessing has already removed the entries. A stop arriving after the check, during the save itself, can still let that save through. I accept that small gap and say so in the comment in StopProcessing, which would otherwise be wrong about the current request.

Tests should pin down the restart case by holding the first run in its connectivity callback, stopping, starting again, releasing the first and then asserting that GetProcessTask still returns the second task and that it is not canceled. Another should start a run on a repository with no files many times over and assert that a task always comes back. A third should stop a run while a size is being fetched and assert that the stored size is unchanged. An uninterrupted run should still disappear from GetProcessTask once its cleanup has run.

@@ -61,15 +61,17 @@
                                                                    cts.Token), cts.Token, TaskCreationOptions.None,
                                               TaskScheduler.Default);
                 // Remove the task from the queue when it finishes; the continuation
-                // does not run if the task was canceled.
-                t.ContinueWith(task => StopProcessing(repositoryId), TaskContinuationOptions.NotOnCanceled);
+                // does not run if the task was canceled. The job's own token source is handed
+                // over so that only this job is removed, never one started after it.
+                t.ContinueWith(task => RemoveFinishedJob(repositoryId, cts), TaskContinuationOptions.NotOnCanceled);
                 // Both dictionaries are updated under the same lock so a repository is in one only
                 // when it is in the other.
                 RepoTasks.Add(repositoryId, t);
 
-            }
-
-            return RepoTasks[repositoryId];
+                // A short job may be removed again as soon as the lock is released, so the task
+                // itself is returned rather than looked up once more.
+                return t;
+            }
         }
 
         /// <summary>
@@ -83,8 +85,9 @@
                 if (!ReposInProcess.ContainsKey(repositoryId))
                     return;
 
-                // Cancel only signals the token; the worker stops at its next per-file check, and
-                // its current request or save can still complete.
+                // Cancel only signals the token; the worker stops at its next check, which comes
+                // before each file and again before a size is saved. A request in progress can
+                // still complete, but its result is dropped; a save already begun goes through.
                 ReposInProcess[repositoryId].Cancel();
                 ReposInProcess.Remove(repositoryId);
                 RepoTasks.Remove(repositoryId);
@@ -99,12 +102,12 @@
         /// <returns></returns>
         public static Task GetProcessTask(Guid repositoryId)
         {
-            // This read is not taken under SyncRoot, so it can run against a concurrent Add or
-            // Remove.
-            if (!RepoTasks.ContainsKey(repositoryId))
-                return null;
-
-            return RepoTasks[repositoryId];
+            // Jobs are added and removed from other threads, so the read takes the same lock.
+            lock (SyncRoot)
+            {
+                Task t;
+                return RepoTasks.TryGetValue(repositoryId, out t) ? t : null;
+            }
         }
 
         #endregion
@@ -133,6 +136,30 @@
         /// size is being determined.
         /// </summary>
         public static long UPDATING_SIZE = -3L;
+
+        /// <summary>
+        /// Takes a job that ran to its end off the list of running jobs. Does nothing if the job
+        /// was stopped in the meantime, even if another one was started for the same repository.
+        /// </summary>
+        /// <param name="repositoryId">The repository the job was started for.</param>
+        /// <param name="cts">The token source created for the job, which identifies it.</param>
+        private static void RemoveFinishedJob(Guid repositoryId, CancellationTokenSource cts)
+        {
+            lock (SyncRoot)
+            {
+                CancellationTokenSource current;
+                if (!ReposInProcess.TryGetValue(repositoryId, out current))
+                    return;
+
+                // A different source means the repository was stopped and started again; that
+                // entry belongs to the newer job.
+                if (current != cts)
+                    return;
+
+                ReposInProcess.Remove(repositoryId);
+                RepoTasks.Remove(repositoryId);
+            }
+        }
 
         /// <summary>
         /// This method traverses all updates associated with the specified repository, and responsibly
@@ -251,6 +278,9 @@
                     // through FileInfo; only scheme-less locations are sent to the web request.
                     long size = isFtp ? GetFtpSize(location) :
                         GetUncSize(location);
+                    // Getting the size can take a while. If the job was stopped meanwhile, a newer
+                    // job may already have saved a size for this file, so this one is dropped.
+                    token.ThrowIfCancellationRequested();
                     //Update UpdateFile associated with filepath in repository
                     foreach (var uf in context.UpdateFiles.Where(f => f.MD5Hash.ToLower() == path.Key.ToLower()).ToList())
                     {
